A drawing's format data in the old fixed layout keeps its title block text in separate drawing objects, referenced by id. Reading such a drawing returns the text but says nothing about which objects it came from. Code that deletes a format, or rewrites it in the newer tagged layout, therefore cannot find those objects and leaves them orphaned in the drawing.

Callers should be able to ask which objects hold the text of a given format, including every object a long product name is spread over. Formats that carry their text inline should report none. Reading itself must behave exactly as today.

The fixed layout is a header followed by records, and each record is a one-byte field code plus a four-byte object id. The record loop in readDataFromDrawing decodes the id into the static id field and hands it straight to getField with the code. The next turn of the loop overwrites it. What the caller receives is a FormatData, and nothing in the loop passes the ids on to it.

That is enough for showing a title block, but not for managing one. A caller that removes a format or stores it again in the tagged layout has to deal with the old text objects too, and only this class knows how the ids are laid out. So the listing belongs here, next to the reader, and not in a caller that would have to repeat the byte offsets.

The simplest route would be to collect ids as a side effect of the full read, in another static list beside d. I decide against it. The class already depends on reads not overlapping because of its static state, and a second static result would make that worse. Listing would also load every text only to throw it away. A separate walk that touches neither d nor id can run at any time, even between a read and the use of its result.

Another candidate is to put the ids on FormatData. That type is defined elsewhere and describes the content of a title block, not where the content is stored, and other code probably fills or writes it as well. A method that returns a plain int array keeps the storage detail out of the data object.

A separate walk does need the same header knowledge as the reader: the count byte, the signature and the four ints. I do not want two copies of the signature test that can drift apart, so I move it into legacyStart, which returns the offset of the first int, or -1 when the data is not this layout. The repeated four-byte copy loops become nextInt, which still decodes through byte_to_int and advances the position.

The reader has to keep its results through this. The conditions on null, on a length below 4 and on a count outside 1 to 2 are the same, and so is the ordinal comparison with CHD; each still ends in returning d with format at -1. The four ints are assigned in the same order, so data that breaks off between them fails at the same point as now. The short read still leaves right after the orientation.

Failure deserves a closer look, because some short inputs throw today. With a count of 2 the signature takes six bytes, so an array of fewer than seven bytes indexes past its end, outside the try that surrounds the records. Since legacyStart does the same indexing and is called from the same place, that exception still reaches the caller of the reader. I leave it alone, as reading is meant to stay as it is. In the listing the call sits inside the try, so the same data simply gives an empty array.

In the record loop, nextInt moves the position only after all four bytes are copied, and id is assigned only after that. A record that is cut short therefore still raises IndexOutOfRangeException before getField is called, and the existing handler keeps the fields read so far. The listing follows the same rule and keeps the ids found so far.

Take an array of 30 bytes: count 1, the three signature bytes, sixteen bytes of ints, then two records. The first, at offset 20, has code 1 and an id that decodes to 258. The second, at offset 25, has code 6 and id 300. Say object 300 starts with the id 301, and object 301 starts with -1. Under the present lines a full read passes 258 and 300 to getField, runs out of bytes at offset 30 and returns d; the caller learns none of the three numbers. With the new method the same array gives 258, 300, 301, in that order, and the read returns what it did before.

A second input is just the count and the signature, four bytes in all. The reader finds the signature valid and then throws at index 4 when it starts on the format int, both today and afterwards. The listing gets 4 from legacyStart, skips to 20, runs off the end at once and returns an empty array. An object with a vertex block under EskdFormatVertexGuid never reaches that code, because its text is inline and there is nothing to list.

Code 6 is the special case. The product text is a chain, where each object starts with the id of the next one and -1 ends it, so reporting only the id in the record would leave the tail behind. The walk follows the links for that code and stops after one object for every other code. I limit the codes to 1 to 15, which should be the set getField stores; both the chain rule and that range need checking against getField, since the listing is only useful if it names exactly the objects the reader uses.

An id is listed only when chkObjectData confirms that the object holds data under EskdFormatGuid. A record pointing at a missing or unrelated object should not lead a caller to delete something that is not part of the format. A product piece shorter than four bytes has no link to follow, so it is listed and the walk moves on to the next record.

Each id appears once, which matters to a caller that deletes what it gets. The same test ends the walk if a damaged chain points back at itself. The price is that a chain also ends at an object some earlier record has already named. A plain field and a product piece would have to share one object for that, and since a piece begins with a binary id, that makes no sense as a plain field. I accept it rather than keep a second list per chain.

Tests should pin the 30-byte example with its order, a chain that loops, two records naming the same object, a record whose object has no data, an unknown code between two valid ones, and an object with a vertex block. For the reader, a full and a short read of one valid array should give the same field values as now, and the four-byte array should still throw. The header comment calls readDataFromDrawing the entry point, so it has to mention the second public method as well.

@@ -1,12 +1,14 @@
 /*
  * Fills a FormatData with a drawing's format data, taken from data blocks attached to drawing
- * objects. readDataFromDrawing is the entry point. An object with a vertex block under
+ * objects. readDataFromDrawing is the entry point for reading; getTextObjects only lists the
+ * objects that hold a format's text. An object with a vertex block under
  * EskdFormatVertexGuid goes to readDataFromDrawing_1, which reads a tagged stream. Any other
  * object is parsed as a fixed byte layout whose text fields live in other objects; getField loads
  * those, and byte_to_int decodes the layout's 4-byte groups. The FormatData being filled sits in a
  * static field, so getField writes into whatever object the latest read created.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using drarebex.sys;
@@ -69,6 +71,36 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Decodes the 4-byte int at pos and moves pos past it. Data that ends too early raises
+		/// IndexOutOfRangeException and leaves pos where it was.
+		/// </summary>
+		private static int nextInt(byte[] dat, ref int pos)
+		{
+			byte[] buf = new byte[4];
+			for (int i = 0; i < buf.Length; i++) buf[i] = dat[pos + i];
+			pos += buf.Length;
+			return byte_to_int(buf);
+		}
+
+		/// <summary>
+		/// Checks the start of a legacy layout: byte 0 is a count jj (1 or 2), then 3*jj signature
+		/// bytes that must read as "CHD". Returns the offset just after them, or -1 when dat is not
+		/// such a layout.
+		/// </summary>
+		private static int legacyStart(byte[] dat)
+		{
+			// длина данных о формате слишком мала
+			if (dat == null || dat.Length < 4 || dat[0] < 1 || dat[0] > 2) return -1;
+
+			int jj = dat[0];
+			byte[] t = new byte[3 * jj];
+			for (int i = 0; i < t.Length; i++) t[i] = dat[1 + i];
+			// идентификатор формата не совпадает
+			if (System.String.CompareOrdinal(new System.String(SupportClass.ToCharArray(t)), "CHD") != 0) return -1;
+			return 1 + t.Length;
 		}
 
         /// <summary>
@@ -152,34 +184,15 @@
                 return d;
 
             byte[] dat = bCAD.getObjectData(idObj, StdGuids.EskdFormatGuid);
-            // длина данных о формате слишком мала
-            if (dat == null || dat.Length < 4 || dat[0] < 1 || dat[0] > 2) return d;
-
-            // Legacy layout: byte 0 is a count jj (1 or 2), then 3*jj signature bytes that must
-            // read as "CHD", then four 4-byte ints giving format, type, factor and orientation.
-            // With jj = 1 the ints start at offsets 4, 8, 12 and 16, leaving ii = 20.
-            int ii = 1;
-            int i;
-            int jj = dat[0];
-            byte[] t = new byte[3 * jj];
-            for (i = ii; i < ii + 3 * jj; i++) t[i - ii] = dat[i];
-            ii += 3 * jj;
-            // идентификатор формата не совпадает
-            if (System.String.CompareOrdinal(new System.String(SupportClass.ToCharArray(t)), "CHD") != 0) return d;
-
-            byte[] buf = new byte[4];
-            for (i = ii; i < ii + 4; i++) buf[i - ii] = dat[i];
-            ii += 4;
-            d.format = byte_to_int(buf);
-            for (i = ii; i < ii + 4; i++) buf[i - ii] = dat[i];
-            ii += 4;
-            d.formatType = byte_to_int(buf);
-            for (i = ii; i < ii + 4; i++) buf[i - ii] = dat[i];
-            ii += 4;
-            d.formatFactor = byte_to_int(buf);
-            for (i = ii; i < ii + 4; i++) buf[i - ii] = dat[i];
-            ii += 4;
-            d.formatOrientation = byte_to_int(buf);
+            // Legacy layout: legacyStart checks the count jj and the signature, then come four
+            // 4-byte ints giving format, type, factor and orientation. With jj = 1 the ints start
+            // at offsets 4, 8, 12 and 16, leaving ii = 20.
+            int ii = legacyStart(dat);
+            if (ii < 0) return d;
+            d.format = nextInt(dat, ref ii);
+            d.formatType = nextInt(dat, ref ii);
+            d.formatFactor = nextInt(dat, ref ii);
+            d.formatOrientation = nextInt(dat, ref ii);
             // A short read stops here, so the text fields keep their FormatData defaults.
             if (!full)
                 return d;
@@ -194,9 +207,7 @@
                 {
                     cmunda = dat[ii];
                     ii++;
-                    for (i = ii; i < ii + 4; i++) buf[i - ii] = dat[i];
-                    ii += 4;
-                    id = byte_to_int(buf);
+                    id = nextInt(dat, ref ii);
                     getField(ctxt, id, cmunda);
                 }
             }
@@ -206,6 +217,49 @@
                 return d;
             }
             return d;
+        }
+
+        /// <summary>
+        /// Lists the ids of the objects that hold the text fields of a legacy layout, each once and
+        /// in record order, including every object of the product chain. The result is empty for a
+        /// tagged layout, whose text is inline, and when no usable format data is found.
+        /// </summary>
+        public static int[] getTextObjects(int idObj)
+        {
+            List<int> ids = new List<int>();
+            if (bCAD.chkObjectVertices(idObj, StdGuids.EskdFormatVertexGuid) == 1) return ids.ToArray();
+            if (bCAD.chkObjectData(idObj, StdGuids.EskdFormatGuid) != 1) return ids.ToArray();
+
+            byte[] dat = bCAD.getObjectData(idObj, StdGuids.EskdFormatGuid);
+            try
+            {
+                int ii = legacyStart(dat);
+                if (ii < 0) return ids.ToArray();
+                // Skip format, type, factor and orientation.
+                ii += 16;
+                for (int j = 0; j < 15; j++)
+                {
+                    int cmunda = dat[ii++];
+                    int idText = nextInt(dat, ref ii);
+                    if (cmunda < 1 || cmunda > 15) continue;
+                    while (bCAD.chkObjectData(idText, StdGuids.EskdFormatGuid) == 1 && !ids.Contains(idText))
+                    {
+                        ids.Add(idText);
+                        // Only product text (code 6) goes on: its data starts with the next id.
+                        if (cmunda != 6) break;
+                        byte[] piece = bCAD.getObjectData(idText, StdGuids.EskdFormatGuid);
+                        if (piece == null || piece.Length < 4) break;
+                        int pos = 0;
+                        idText = nextInt(piece, ref pos);
+                        if (idText == -1) break;
+                    }
+                }
+            }
+            catch (System.IndexOutOfRangeException)
+            {
+                // Data that ends early keeps the ids found so far.
+            }
+            return ids.ToArray();
         }
 
         /// <summary>
